The adjust-levels control is built to show a set of warehouses, but a host has no way to say which ones. The id list is a private field, and while it has no value the load ends in a failed query with the wait cursor still on.

A host should be able to choose the warehouses and later switch to others. The control's text should name the ones shown, and an empty choice should give an empty grid. Before a switch discards edited Minimum or Maximum levels, the user must be asked. A failed load should leave the previous warehouses in place and restore the cursor. The existing reload keeps working without asking.

The load method builds its query by placing WHouse between the brackets of an IN clause. WHouse is a private string declared without a value, and its comment says it must hold a comma-separated id list. Being private, it cannot be filled by a host, and the load method takes no argument. So the control is written around a set of warehouses that nobody outside can supply, and that is the gap I want to close.

With WHouse unset the present lines give a predictable result. Concatenating a null string adds nothing, so the text becomes "Select * from AdjustInventoryView where InvWarehouseID in ()". SQL Server does not accept an empty IN list, so the fill fails with an exception. By then the cursor is already WaitCursor, and the line that puts Default back is the last statement of the method, so it is never reached. The user is left with an hourglass over the control.

I add one public method, ShowWarehouses, which takes the ids as integers and returns whether the set was loaded. The obvious alternative is to make WHouse settable. I prefer not to, because every host would then have to know the comma format, and setting the string would still leave the grid on the old rows until somebody remembered to reload. One call that takes ids and finishes with the right rows on screen is harder to misuse.

LoadInventoryItems keeps its name, its signature and its meaning: it reads again whatever set is current. I make it a single call into a private LoadLevels that takes the id list as an argument. ShowWarehouses uses the same path, so both entries bind and unlock the columns identically. LoadInventoryItems does not ask about edits, because it asks nothing today, and a host that has just stored the levels probably uses it as a refresh.

Passing the list as an argument matters for failures. If ShowWarehouses wrote WHouse first and the query then failed, the grid would still show the old rows while the field named the new set, and the next reload would go to the wrong warehouses. So I call LoadLevels with the new list first and assign WHouse and Text only after it returns. ReadLevels completes before BindLevels touches the grid, which means a failed query leaves the old table bound as well.

The cursor handling moves into LoadLevels with a finally block. The exception still travels to the caller as it does now; only the stuck hourglass goes away. The wait cursor still covers both reading and binding. The question to the user comes before LoadLevels is entered, so the message box does not appear under an hourglass.

Take ids 3 and 7. Today there is no call that accepts them. With the new method the array holds "3" and "7", the list becomes "3,7", and the query ends in "in (3,7)", exactly the form the comment on WHouse describes. If the host passes 3, 7, 3, the Distinct call drops the repeat, so the list is the same and the text does not name a warehouse twice.

For no ids at all the joined string is empty, and for a LoadInventoryItems call before any choice it is null. ReadLevels treats both alike and writes "in (NULL)". That comparison is never true, so the query returns no rows but still returns the columns. This is why I do not simply skip the query: the code after it looks up Minimum and Maximum by name, both on the table and on the Results band, and a table without columns would break those lookups. The outcome is an empty grid where there was an exception, and a caller may notice that difference.

Switching sets introduces a risk of its own. The two columns are editable and edits land in the bound DataTable, so binding a different table throws them away. To detect that I keep a reference to the bound table in _Levels. Storing the levels in the database from here would be another answer, but I would have to guess what lies behind AdjustInventoryView, so I leave saving to the host and only make sure that a switch is not silent.

HasEditedLevels first takes the grid out of edit mode and calls UpdateData, because a value still being typed has not reached the table yet. It then looks at modified rows and compares the original and current versions of Minimum and Maximum. RowState alone would be too coarse: a row where somebody types 5 over 5 can be marked modified although no level differs. With an original Minimum of 5 and a current one of 8, the comparison is unequal and the user is asked. With 5 and 5 the switch goes ahead quietly.

If the user answers No, ShowWarehouses returns false before anything is loaded, so table, WHouse and text stay as they are. The half-typed cell has been committed to the table by then, which is acceptable because the user has just chosen to keep the edits. A host that stores the levels without accepting the changes on the table will still trigger the question; it can call LoadInventoryItems after storing to get fresh rows.

For the text I read this.Text straight after InitializeComponent and keep it as the stem, then append the ids separated by a comma and a space. Reading it there keeps the wording in one place instead of repeating it as a second literal. With 3 and 7 the text ends in "3, 7", and with an empty choice it is the bare stem again. Two comments need care as well: the header has to mention both ways in, and the remark about Results has to point to ReadLevels, since the table is no longer created in the same method as the band lookups.

A test should pin down that ids 3, 7, 3 give rows of those two warehouses only and a text ending in "3, 7", and that an empty choice gives zero rows with both columns still present. It should also check that a failing query leaves the earlier rows, WHouse and text untouched and the cursor on Default. For the edits, a changed Minimum must lead to the question, and a retyped equal value must not. How the grid behaves when the text being typed is not a valid number still has to be checked by hand, because leaving edit mode may be refused there.

@@ -1,9 +1,11 @@
 /*
  * Shows inventory rows for a set of warehouses in a grid where only the Minimum and Maximum
  * columns can be edited. The constructor builds the GridTemplate host and its grid once.
- * LoadInventoryItems then reads AdjustInventoryView filtered by the id list in WHouse, binds the
- * table, and unlocks the two columns at both the table and the grid level.
+ * ShowWarehouses picks the set, and LoadInventoryItems reads the current set again. Both read
+ * AdjustInventoryView filtered by the id list, bind the table, and unlock the two columns at both
+ * the table and the grid level.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -50,9 +52,15 @@
 
         /// <summary>
         /// Pasted as-is inside IN (...), so it must hold a comma-separated id list. For example,
-        /// "3,7" gives IN (3,7).
+        /// "3,7" gives IN (3,7). It stays null until ShowWarehouses has loaded a set.
         /// </summary>
         private string WHouse;
+        /// <summary>
+        /// The control's text without any warehouse ids. ShowWarehouses appends the ids to it.
+        /// </summary>
+        private readonly string _TitleStem;
+        // The table bound to the grid, kept to find levels that were edited since it was read.
+        private DataTable _Levels;
         private GridTemplate InvWarehouseCTL;
         private Infragistics.Win.UltraWinGrid.UltraGrid _InvWarehouseGrid;
 
@@ -60,6 +68,7 @@
         {
             //This call is required by the Windows Form Designer.
             InitializeComponent();
+            _TitleStem = this.Text;
 
             // Built once here, so LoadInventoryItems can bind straight away without a null check.
             InvWarehouseCTL = new GridTemplate(null, "", DragRecordType.None)
@@ -92,11 +101,73 @@
         }
         #endregion
         #region "Other"
+        /// <summary>
+        /// Shows the rows of the given warehouses and names them in the control's text. Asks the user
+        /// first if edited levels would be lost. Returns false if the user keeps the edits, in which
+        /// case the former set stays.
+        /// </summary>
+        public bool ShowWarehouses(IEnumerable<int> warehouseIDs)
+        {
+            var ids = warehouseIDs.Distinct().Select(id => id.ToString()).ToArray();
+            if (HasEditedLevels() && System.Windows.Forms.MessageBox.Show(this,
+                "Minimum or Maximum levels have been edited. Discard the edits and load the warehouses?",
+                "Adjust Inventory", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            // The new set is only remembered once it has loaded, so a failed query keeps the former one.
+            var idList = string.Join(",", ids);
+            LoadLevels(idList);
+            WHouse = idList;
+            this.Text = _TitleStem + string.Join(", ", ids);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the current set of warehouses again. Edited levels are discarded without asking.
+        /// </summary>
         public void LoadInventoryItems()
         {
-            // The wait cursor shows while the query runs and is reset to Default at the end.
+            LoadLevels(WHouse);
+        }
+
+        private bool HasEditedLevels()
+        {
+            if (_Levels == null)
+            {
+                return false;
+            }
+            // A value that is still being typed reaches the DataTable only after these two calls.
+            InvWarehouseGrid.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
+            InvWarehouseGrid.UpdateData();
+            return _Levels.Rows.Cast<DataRow>().Any(row => row.RowState == DataRowState.Modified
+                && (LevelDiffers(row, "Minimum") || LevelDiffers(row, "Maximum")));
+        }
+
+        private static bool LevelDiffers(DataRow row, string column)
+        {
+            return !object.Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]);
+        }
+
+        private void LoadLevels(string idList)
+        {
+            // The wait cursor shows while the rows load and is reset to Default even on failure.
             this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-            var strSQL = "Select * from AdjustInventoryView where InvWarehouseID in (" + WHouse + ")";
+            try
+            {
+                BindLevels(ReadLevels(idList));
+            }
+            finally
+            {
+                this.Cursor = System.Windows.Forms.Cursors.Default;
+            }
+        }
+
+        private DataTable ReadLevels(string idList)
+        {
+            // IN (NULL) matches no row but still returns the columns that the grid setup needs.
+            var strSQL = "Select * from AdjustInventoryView where InvWarehouseID in (" + (string.IsNullOrEmpty(idList) ? "NULL" : idList) + ")";
             var drInvProcurement = new DataTable("Results");
             var ADONet = new System.Data.SqlClient.SqlConnection(Functions.ADONet);
             var sqlDA = new System.Data.SqlClient.SqlDataAdapter(strSQL, ADONet);
@@ -105,18 +176,22 @@
             // DataTable.
             drInvProcurement.Columns["Minimum"].ReadOnly = false;
             drInvProcurement.Columns["Maximum"].ReadOnly = false;
+            return drInvProcurement;
+        }
+
+        private void BindLevels(DataTable drInvProcurement)
+        {
+            _Levels = drInvProcurement;
             InvWarehouseGrid.DataSource = drInvProcurement;
             InvWarehouseCTL.GridName = "Adjust Inventory V7";
 
-            // "Results" is the DataTable name given above, which the grid uses as the band key, so
+            // "Results" is the DataTable name given in ReadLevels, which the grid uses as the band key, so
             // renaming the table breaks these lookups. Setting both the click action and the
             // activation lets one click put the cell into edit mode.
             InvWarehouseGrid.DisplayLayout.Bands["Results"].Columns["Minimum"].CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.Edit;
             InvWarehouseGrid.DisplayLayout.Bands["Results"].Columns["Minimum"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
             InvWarehouseGrid.DisplayLayout.Bands["Results"].Columns["Maximum"].CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.Edit;
             InvWarehouseGrid.DisplayLayout.Bands["Results"].Columns["Maximum"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
-
-            this.Cursor = System.Windows.Forms.Cursors.Default;
         }
         #endregion
     }
